Splitting a joined OBJ into per-layer parts can quietly lose or misplace geometry. Any face drawn before the first usemtl, or under a material that matches no layer, goes to no part and vanishes, although importing the model whole would have kept it. A layer whose material draws no face still gets a part whose OBJ file holds no geometry. Splitting should never drop a face: when that would happen, fall back to importing the model whole. Only layers that actually hold faces should become parts. If fewer than two remain, the model should import whole, with no leftover part files.

Split opens one Writer per layer and keys it by the layer's ObjName. It then reads the joined OBJ line by line. A usemtl line picks the current writer with TryGetValue, and an f line goes to that writer only when current is not null. The Part entries, with their Show names, are built in the first loop, before a single face has been read. So the list Split returns always has exactly layers.Count entries. It says nothing about whether each part received geometry or whether every face found a home.

That leaves two holes. The first is faces that no part takes. TryGetValue sets current to null when the name is unknown, and current also starts as null, so faces before the first usemtl and faces under a foreign material both fall through the condition on the f line. Nothing counts them. Importing the model whole keeps every face, so the split can have less geometry than the model it came from, and the caller cannot tell. The second hole is empty parts. A layer whose material never appears after usemtl still gets a part-NN.obj. That file holds only its mtllib and usemtl lines, and it is returned as a part with its own Show name. An empty mesh is probably useless to the family builder at best.

A third problem grows out of the dictionary. If two layers share an ObjName, the second assignment to writers replaces the first Writer. The finally block only disposes writers.Values, so the first StreamWriter is never disposed. Its file handle stays open and its buffer is never flushed. That part is also empty by construction, because every face under that name now reaches the later writer.

I want one rule that covers all three: every face ends up in exactly one returned part, and every returned part has at least one face. When the first half cannot hold, the split is abandoned and the caller gets null, which already means import whole. When the second half leaves fewer than two parts, the split is not worth making. That is the same reasoning the existing guard applies to a single layer, so it also returns null.

To know which parts are empty, the Writer has to count. I give it a Faces count that Face bumps after writing a line, and I have it keep its own path in a public Obj field so Split can delete the files it made. I name the field Obj rather than Path because a member called Path would hide System.IO.Path inside the class, and the constructor calls Path.GetFileName and Path.ChangeExtension. The files are then handled by a small Discard helper. For each writer it deletes the .obj and the sibling .mtl that Split wrote with Path.ChangeExtension. File.Delete does not complain about a missing file, so calling it twice on the same part does no harm.

To cover the shared-ObjName case, Split keeps a separate list, opened, that holds every writer in layer order. The dictionary stays the routing table, and a later layer with a repeated name still wins there as it does today. But disposal walks opened, so no writer is left undisposed. The earlier writer simply ends with zero faces and is dropped like any other empty part. I considered refusing to split at all when names repeat. That throws away a perfectly good split of the other layers, and the empty-part rule already handles the duplicate.

Stray faces are counted in the read loop. The f branch now takes every face line: it sends it to current when there is one, and otherwise increments stray. After the finally has closed every writer, a non-zero stray discards all the part files and returns null. I considered routing strays to some default part, but no layer can honestly claim them. A face with no layer's material would then show or hide with the wrong layer toggle, which is worse than not splitting. Failing over to the whole import keeps the model exactly as it would have come in before layers existed.

Parts are now built after the read, not before. For each index whose writer has faces, a Part is added with names[i], a Show name and the writer's Obj path. Empty parts have their files discarded. If fewer than two parts are kept, those are discarded too, and Split returns null. Deleting only after the finally matters: a StreamWriter still holds its file open until it is disposed.

Moving the ShowName call has a visible effect I want on purpose. Show names are deduplicated through the shows set. Today an empty layer can claim a name and push a later layer to a numbered one. Take layers Glass/Front and Glass Front where the first draws nothing. Today they get Show Glass Front and Show Glass Front 2, and the first of those belongs to an empty part. Now only the kept layer passes through ShowName, so it gets Show Glass Front.

A worked example. Take a joined OBJ whose faces appear under usemtl Wood and usemtl Glass, with three layers whose ObjNames are Wood, Glass and Steel. Today Split returns three parts, and part-03.obj holds just "mtllib part-03.mtl" and "usemtl Steel". Under the new lines it returns two parts, pointing at part-01.obj and part-02.obj, and part-03.obj and part-03.mtl are deleted. Now take an OBJ whose first f line comes before any usemtl. Today that face is dropped from every part and the remaining faces split normally. Under the new lines stray is 1, all part files are deleted, and Split returns null.

Callers will notice three things. Split can return null in cases where it used to return a list. The list can be shorter than layers.Count. The Obj paths can skip numbers, for example part-01 and part-03. From what I know of the program, ModelFamilyBuilder calls Split with the model's OBJ, the materials and the layer names and already treats null as importing whole. Whether it ever pairs parts with layers by position rather than through Part.Layer still has to be checked; the returns comment now says the list holds only layers that draw faces. The numbering of the files themselves is unchanged, so each part's mtllib line still names its own .mtl.

What stays as it is: the vertex renumbering in Number, the usemtl routing, Block, the order of kept parts, and the behaviour when a face reference is malformed. An exception in the read loop still propagates after the writers are disposed. I am not widening this into general cleanup on failure, because that is a different concern from losing faces.

Tests should pin down four cases. A layer with no faces is left out and its two files are gone from the directory. Two layers with faces plus one stray face before any usemtl give null and no part files. Exactly one layer with faces gives null. Two layers sharing an ObjName yield a part only for the later index, never for the earlier, and no file handle is left open, which a test can check by deleting the directory afterwards. A test should also check the Show name case above, so that an empty layer no longer pushes a kept one to a numbered name. The comments at the top of the file, on the class and on the returns tag describe the old always-one-part-per-layer result, so they are updated to match.

@@ -5,6 +5,9 @@
  * vertex, texture and normal lines in order, and sends each face to the writer of the material
  * last named by usemtl. Each Writer renumbers the references it meets into its own tables and
  * copies the referenced vertex lines into its file on first use, so each part stands alone.
+ * A layer whose material draws no face is left out. When a face is drawn with no layer's
+ * material, or fewer than two parts keep faces, the part files are deleted and the model is
+ * imported whole, so splitting never loses geometry.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +22,9 @@
     /// <summary>
     /// Splits one joined OBJ into one OBJ per layer, each with its own material
     /// block and its own renumbered vertex tables. Faces are routed to the part
-    /// of the material they are drawn with. When this returns null the model is
-    /// imported whole.
+    /// of the material they are drawn with; a layer that draws no face gets no
+    /// part. When this returns null, as it does when a face has no layer's
+    /// material, the model is imported whole.
     /// </summary>
     internal static class LayerParts
     {
@@ -32,6 +36,10 @@
         private sealed class Writer : IDisposable
         {
             private readonly StreamWriter file;
+            /// <summary>The part's .obj path; its .mtl sits beside it.</summary>
+            public readonly string Obj;
+            /// <summary>How many faces this part has received.</summary>
+            public int Faces { get; private set; }
             /// <summary>
             /// Old-to-new index maps for positions, texture coordinates and normals, chosen by the
             /// kind argument 0, 1 and 2 of Number.
@@ -40,6 +48,7 @@
 
             public Writer(string path, string material)
             {
+                Obj = path;
                 file = new StreamWriter(path, false, new UTF8Encoding(false), 1 << 20) { NewLine = "\n" };
                 // The mtllib name matches the part's sibling .mtl, which Split writes before
                 // opening this writer.
@@ -62,6 +71,7 @@
                     if (reference.Length > 2) output.Append('/').Append(Number(2, reference[2], normals));
                 }
                 file.WriteLine(output.ToString());
+                Faces++;
             }
 
             private int Number(int kind, string old, List<string> lines)
@@ -103,8 +113,8 @@
             return show;
         }
 
-        /// <returns>the parts in layer order, or null - the model is then imported
-        /// as one</returns>
+        /// <returns>the parts of the layers that draw faces, in layer order, or null -
+        /// the model is then imported as one</returns>
         public static List<Part> Split(string obj, List<ConvertedLayer> layers, List<string> names)
         {
             // One layer needs no split, and more than Most layers are kept as one mesh.
@@ -113,16 +123,23 @@
             var directory = Path.GetDirectoryName(obj);
             var material = File.ReadAllLines(Path.ChangeExtension(obj, ".mtl"));
             var parts = new List<Part>();
+            // Every writer in layer order; writers maps each material name to the part its
+            // faces go to.
+            var opened = new List<Writer>();
             var writers = new Dictionary<string, Writer>();
             var shows = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var stray = 0;
             try
             {
                 for (var i = 0; i < layers.Count; i++)
                 {
                     var path = Path.Combine(directory, string.Format("part-{0:00}.obj", i + 1));
                     File.WriteAllLines(Path.ChangeExtension(path, ".mtl"), Block(material, layers[i].ObjName));
-                    writers[layers[i].ObjName] = new Writer(path, layers[i].ObjName);
-                    parts.Add(new Part { Layer = names[i], Show = ShowName(names[i], shows), Obj = path });
+                    var writer = new Writer(path, layers[i].ObjName);
+                    opened.Add(writer);
+                    // Two layers with one material name: the later takes the faces, and the
+                    // earlier is left empty and dropped below.
+                    writers[layers[i].ObjName] = writer;
                 }
 
                 var positions = new List<string>();
@@ -141,13 +158,47 @@
                         normals.Add(line);
                     else if (line.StartsWith("usemtl "))
                         writers.TryGetValue(line.Substring(7).Trim(), out current);
-                    else if (line.StartsWith("f ") && current != null)
-                        current.Face(line, positions, uvs, normals);
+                    else if (line.StartsWith("f "))
+                    {
+                        // A face before any usemtl, or under a material no layer has, belongs
+                        // to no part.
+                        if (current != null) current.Face(line, positions, uvs, normals);
+                        else stray++;
+                    }
                 }
             }
-            finally { foreach (var w in writers.Values) w.Dispose(); }
-
+            finally { foreach (var w in opened) w.Dispose(); }
+
+            // Splitting would lose the stray faces, so the model is imported whole instead.
+            if (stray > 0)
+            {
+                Discard(opened);
+                return null;
+            }
+
+            // A layer whose material draws no face would import as an empty part; it is left
+            // out, and Show names are given only to the parts that stay.
+            var kept = opened.Where(w => w.Faces > 0).ToList();
+            Discard(opened.Where(w => w.Faces == 0));
+            if (kept.Count < 2)
+            {
+                Discard(kept);
+                return null;
+            }
+            for (var i = 0; i < layers.Count; i++)
+                if (opened[i].Faces > 0)
+                    parts.Add(new Part { Layer = names[i], Show = ShowName(names[i], shows), Obj = opened[i].Obj });
             return parts;
+        }
+
+        /// <summary>Deletes the .obj and the sibling .mtl of each part.</summary>
+        private static void Discard(IEnumerable<Writer> parts)
+        {
+            foreach (var part in parts)
+            {
+                File.Delete(part.Obj);
+                File.Delete(Path.ChangeExtension(part.Obj, ".mtl"));
+            }
         }
 
         private static IEnumerable<string> Block(string[] material, string name)
